The factory tests leak state from one test into the next. The constructor points WMI_STANDIN_DEVICES at the sample devices folder but never puts back the value that was there before. The variable is process-wide, so it stays set after these tests finish. The shared static Standard credential is a single mutable object. Any test or factory that changes it changes it for every later test. The failure test also runs two cases on one factory, so the second case runs on a factory the first has already used. Each test should start clean and leave nothing behind.

The constructor of FactoryTests runs before every test and calls Environment.SetEnvironmentVariable for WMI_STANDIN_DEVICES. The value is a path built from SqlServerStandIn.Root. Nothing ever undoes this. The class does not implement IDisposable, so xUnit has no hook to call once a test ends. The variable belongs to the whole process. Say it was unset before the first test of this class. After the last test it still points at the sample devices folder. Any later test in another class that reads it, or expects it to be absent, then gets the stand-in devices without asking for them. Say another class had set its own folder earlier. These tests overwrite that folder and never give it back. The header comment itself says the folder is set "before each test", and nothing says it is ever cleared.

The second leak is Standard. It is declared public static readonly and initialised with a new Credential. readonly only fixes the reference. Username, Password, Domain, NTLM and Standard are all settable properties, as the object initialiser shows. So one instance lives for the whole test run, and CollectorFactory, DeviceFactory and every test that uses it share it. GetDevice keeps that very object, which is exactly what Assert.Same checks. If anything along the way sets a property on it, the next test starts from a changed credential. That failure would then depend on test order, which is the hardest kind to trace.

For the variable, the fix is to follow xUnit's usual lifetime. The class implements IDisposable, and the constructor reads the current value with Environment.GetEnvironmentVariable before it writes the new one. Dispose writes the saved value back. If the variable was unset, the saved value is null, and passing null to SetEnvironmentVariable removes it. That is exactly the earlier state. For example, with the variable unset at start, today the process ends the class with WMI_STANDIN_DEVICES equal to the devices path. With the change it ends with the variable absent. With it set to some other folder at start, today that folder is lost. With the change it comes back after each test. xUnit builds a new instance per test, so the second test saves the value the first test's Dispose restored. The chain never drifts. I also move the variable name into a private constant. The constructor, Dispose and a new test now all need it, and one spelling is safer than three.

I could instead have set the variable once in a class fixture and cleared it there. The constructor comment says it is "set anew before every test" on purpose, though, so a test that disturbs it cannot poison the next one. Save-and-restore per test keeps that intent.

For the credential, the least disruptive fix is to keep the name Standard and keep it public and static, but make it a property that builds a new Credential on every read. Anything that reads FactoryTests.Standard still compiles and gets the same values. The only difference is that two reads no longer give the same object. I could have added a separate factory method and left the field in place. That would keep the shared instance around for anyone to use by mistake, and the doc comment calls it "shared", which is the very thing to stop. I reword that comment so it no longer claims the object is shared.

That difference matters in one place. The GetDevice test passes Standard into SetCredentialsList and then asserts Assert.Same(Standard, device.Credentials). Reading the property twice would give two objects, and the Same check would fail for the wrong reason. So the test reads it once into a local, standard, and uses that local both in the list and in Assert.Same. The check stays as strict as before: the device must hold the exact object that was in the list, not merely an equal one. The list order stays withoutDomain first, then the domain account, so the factory still has to refuse the first credential before it reaches the second.

The failure test calls GetDevice for 127.0.0.3 and then for 127.0.0.4 on one DeviceFactory. If the first assertion fails, the second case never runs. And if DeviceFactory keeps anything from the failed credential attempt, the Windows check on 127.0.0.4 runs on a factory that has already been used. I split it into two tests, each with its own factory and its own credential list. All three assertions stay: the DeviceCredentialsFailedException for 127.0.0.3, the ApplicationException for 127.0.0.4, and the "127.0.0.4 is probably not a Windows device" text. Each now runs on its own.

The fix itself needs tests. One test reads Standard, sets Password to "changed" on that copy, and reads Standard again. It checks that the two are not the same object and that the second still has "Admin#2026", "LAB" and NTLM set. Under the old field that scenario would have left every later read holding "changed".

The other test covers the restore. Inside a test, the variable already holds the devices path that this test's own constructor set. I set it to "earlier", build a second FactoryTests in a using block, and check two things. Inside the block the variable holds the devices path again. After the block it is back to "earlier". The outer test's own Dispose then restores whatever was there before the outer constructor ran, so this test leaves nothing behind either.

The collector tests need no change. They still pass Standard as Credentials and now simply get a fresh object each time. The UNIX test never touches credentials or the variable. The exception types, messages and expected rows in the other tests stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests of CollectorFactory and DeviceFactory against the sample device files, whose folder the
- * constructor sets in WMI_STANDIN_DEVICES before each test. The collector tests check the WHERE
+ * constructor sets in WMI_STANDIN_DEVICES before each test; Dispose puts back whatever value the
+ * variable had before, so the setting does not outlive the test. The collector tests check the WHERE
  * filtering and the error for an unknown field. The device tests check that GetDevice fills in the
  * name and addresses with the credential the device accepts, and that it fails when no credential
  * fits or no Windows device answers.
@@ -14,24 +15,54 @@
 namespace GarraNor.Tests
 {
     /// Scans the sample devices that ship with the System.Management stand-in (stubs/System.Management/devices).
-    public class FactoryTests
+    public class FactoryTests : IDisposable
     {
+        private const string DevicesVariable = "WMI_STANDIN_DEVICES";
+
         /// <summary>
-        /// Shared by the tests as the domain account with NTLM that the sample devices accept.
+        /// The domain account with NTLM that the sample devices accept. Each read builds a new
+        /// Credential, so no test can change what the next test gets.
         /// </summary>
-        public static readonly Credential Standard = new Credential { CredentialID = 1, Username = "administrator", Password = "Admin#2026", Domain = "LAB", NTLM = true, Standard = true };
+        public static Credential Standard
+        {
+            get { return new Credential { CredentialID = 1, Username = "administrator", Password = "Admin#2026", Domain = "LAB", NTLM = true, Standard = true }; }
+        }
+
+        /// The value WMI_STANDIN_DEVICES had before this test set it, or null if it was unset.
+        private readonly string previousDevices;
 
         public FactoryTests()
         {
             // Process-wide setting, built from SqlServerStandIn.Root and set anew before every
-            // test.
-            Environment.SetEnvironmentVariable("WMI_STANDIN_DEVICES", Path.Combine(SqlServerStandIn.Root, "stubs", "System.Management", "devices"));
+            // test. The earlier value is kept so that Dispose can put it back.
+            previousDevices = Environment.GetEnvironmentVariable(DevicesVariable);
+            Environment.SetEnvironmentVariable(DevicesVariable, Path.Combine(SqlServerStandIn.Root, "stubs", "System.Management", "devices"));
+        }
+
+        public void Dispose()
+        {
+            // Passing null removes the variable, which is right when it was unset before.
+            Environment.SetEnvironmentVariable(DevicesVariable, previousDevices);
         }
 
         private static Collector Disks(params string[] Fields)
         {
             return new Collector { Name = "Disks", WMINamespace = "Win32_LogicalDisk", WhereClause = "DriveType = 3",
                 Fields = Array.ConvertAll(Fields, name => new CollectorField { FieldName = name, FieldType = "System.String" }) };
+        }
+
+        [Fact]
+        public void DisposePutsBackTheEarlierDevicesFolder()
+        {
+            string during = Environment.GetEnvironmentVariable(DevicesVariable);
+            Environment.SetEnvironmentVariable(DevicesVariable, "earlier");
+
+            using (new FactoryTests())
+            {
+                Assert.Equal(during, Environment.GetEnvironmentVariable(DevicesVariable));
+            }
+
+            Assert.Equal("earlier", Environment.GetEnvironmentVariable(DevicesVariable));
         }
 
         [Fact]
@@ -71,8 +102,9 @@
         {
             // The same account without its NTLM domain is refused: the device takes it only as a domain account.
             Credential withoutDomain = new Credential { CredentialID = 2, Username = "administrator", Password = "Admin#2026" };
+            Credential standard = Standard;
             DeviceFactory factory = new DeviceFactory();
-            factory.SetCredentialsList(new[] { withoutDomain, Standard });
+            factory.SetCredentialsList(new[] { withoutDomain, standard });
 
             Device device = factory.GetDevice("127.0.0.2", 500);
 
@@ -80,17 +112,39 @@
             Assert.Equal(new[] { "127.0.0.2", "127.0.0.12" }, device.IPAddress);
             // Assert.Same, because the device is expected to keep the very Credential object from
             // the list.
-            Assert.Same(Standard, device.Credentials);
+            Assert.Same(standard, device.Credentials);
             Assert.Equal(Device.ConnectionMethod.Windows, device.Method);
         }
 
         [Fact]
-        public void GetDeviceFailsWhereNoCredentialFitsOrNoWindowsDeviceAnswers()
+        public void StandardGivesAFreshCredentialOnEveryRead()
+        {
+            Credential first = Standard;
+            first.Password = "changed";
+
+            Credential second = Standard;
+            Assert.NotSame(first, second);
+            Assert.Equal("Admin#2026", second.Password);
+            Assert.Equal("LAB", second.Domain);
+            Assert.True(second.NTLM);
+        }
+
+        [Fact]
+        public void GetDeviceFailsWhereNoCredentialFits()
         {
             DeviceFactory factory = new DeviceFactory();
             factory.SetCredentialsList(new[] { Standard });
 
             Assert.Throws<DeviceCredentialsFailedException>(() => factory.GetDevice("127.0.0.3", 500));
+        }
+
+        [Fact]
+        public void GetDeviceFailsWhereNoWindowsDeviceAnswers()
+        {
+            // A factory of its own, so no earlier failed attempt can shape this one.
+            DeviceFactory factory = new DeviceFactory();
+            factory.SetCredentialsList(new[] { Standard });
+
             ApplicationException ex = Assert.Throws<ApplicationException>(() => factory.GetDevice("127.0.0.4", 500));
             Assert.Contains("127.0.0.4 is probably not a Windows device", ex.Message);
         }
